The AppDomain fallback test only checks one culture, fr-FR, and the culture is hard-wired into the callback. A neutral culture such as plain "fr" is never read under, so we don't know whether intl falls back to English for it too. The test also never confirms the requested culture was really applied before intl was touched, so an en-US result could come from the setup rather than from intl. I want the fallback check run for both fr-FR and fr. The base-name test should also cover a neutral culture and an English culture other than en-US.

Today the fallback test creates a fresh AppDomain, because intl keeps its ResourceManager in a static field, and runs ReadUnderFrench there through DoCallBack. That method sets the thread's UI culture to fr-FR, reads HK_SwitchDesktopDesc and About_nview_title, and then records the thread's culture name. The results come back through domain data. The test then expects the English texts and a culture name of "en-US", meaning intl has switched the thread away from a culture that has no resource set of its own.

The weakness is that the culture lives inside the callback. DoCallBack takes a parameterless delegate, so the method cannot simply take a culture argument. Covering a second culture would mean copying the whole method, and the neutral parent "fr" is exactly the case worth covering. A culture with a region and its neutral parent can behave differently in fallback logic. If fr-FR has no set, .NET's normal fallback would have used an "fr" set had one existed, so "fr" probably has no set either and should give the same English result.

The mechanism is already in the file. Domain data crosses the boundary as plain strings. I can set the requested culture name on the new domain with SetData before calling DoCallBack, and the callback reads it back with GetData. That keeps one static callback, renamed ReadUnderRequestedCulture because it no longer reads under French only. The test becomes an xUnit Theory with InlineData rows for "fr-FR" and "fr". Theory and InlineData come from the Xunit namespace the file already imports. I keep the test method's name, because it still describes what is checked.

To sharpen the check, the callback records the thread culture's Name under "before" right after assigning it and before touching intl. The test asserts that value equals the requested name. For fr-FR it now expects "fr-FR" as before, then the two English texts, then "en-US" as the culture afterwards. For fr it expects "fr", the same two texts and "en-US". Without the "before" value, a CultureInfo assignment that silently failed to take effect would still look like a pass, because the final "en-US" could simply be what the thread had all along. CultureInfo("fr").Name is "fr", so comparing against the requested string is exact.

Each InlineData row creates and unloads its own AppDomain in the existing try/finally. The static cache in intl therefore never carries over from one culture to the next, and the rows stay independent whatever order xUnit runs them in.

The second test pins down how MergedResourceManager builds BaseName. Under en-US it expects "Names", under de-DE "Names.de-DE", and under the invariant culture the full intl name unchanged, plus an English lookup. The test's name says the culture is appended except for en-US and invariant. I add two cases that follow directly from that rule. Under the neutral "de" I expect "Names.de", and under "en-GB" I expect "Names.en-GB". The en-GB case matters because a sloppier check, such as testing only the two-letter language or anything starting with "en", would wrongly keep "Names" for it. The neutral case makes sure the name is appended as given, not expanded to a specific culture. Both use the same constructor call and assembly as the neighbouring lines, and the existing finally still restores the saved culture.

I considered adding an invariant-culture run in a fresh domain as well. Nothing in these lines says whether intl switches the thread for the invariant culture, so I am not guessing an expected value. I also leave the existing fr-FR expectations exactly as they are, only reading the culture from a parameter now.

The header comment says the first test reads under "a culture with no resource set of its own". It now becomes plural, and notes that a fresh domain is used per culture. The comment above the callback gains a line explaining the "requested" key, so the handshake between test and callback is documented where it happens.

What the tests end up pinning down is this. Both fr-FR and fr, set before any intl access, yield the English strings and leave the thread on en-US. BaseName gains ".de" and ".en-GB" for those cultures, while the en-US and invariant behaviour asserted today stays checked unchanged.

@@ -1,8 +1,9 @@
 /*
- * Checks culture handling in the translated resources: reading intl under a culture with no
- * resource set of its own, and how MergedResourceManager derives BaseName from the current UI
- * culture. The first test runs its reads in a fresh AppDomain and returns the results as domain
- * data. The second test changes the thread's culture and restores it afterwards.
+ * Checks culture handling in the translated resources: reading intl under cultures with no
+ * resource set of their own, and how MergedResourceManager derives BaseName from the current UI
+ * culture. The first test runs its reads in a fresh AppDomain per culture, hands the culture in
+ * and returns the results as domain data. The second test changes the thread's culture and
+ * restores it afterwards.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,14 @@
 {
     public class StringsTests
     {
-        // intl caches its ResourceManager in a static field, so this runs in an AppDomain of its own
-        static void ReadUnderFrench()
+        // intl caches its ResourceManager in a static field, so this runs in an AppDomain of its own.
+        // The culture to read under is handed in through domain data under "requested".
+        static void ReadUnderRequestedCulture()
         {
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            string requested = (string)AppDomain.CurrentDomain.GetData("requested");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(requested);
+            // Recorded before any intl access, so the test can tell the culture was really applied.
+            AppDomain.CurrentDomain.SetData("before", Thread.CurrentThread.CurrentUICulture.Name);
             // Results go through domain data because only serializable values cross back to the
             // test's domain, and plain strings do.
             AppDomain.CurrentDomain.SetData("text", intl.HK_SwitchDesktopDesc);
@@ -27,15 +32,20 @@
             AppDomain.CurrentDomain.SetData("culture", Thread.CurrentThread.CurrentUICulture.Name);
         }
 
-        [Fact]
-        public void CultureWithoutItsOwnSetFallsBackToEnglish()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("fr")]
+        public void CultureWithoutItsOwnSetFallsBackToEnglish(string cultureName)
         {
             // Passing this domain's setup lets the new domain load the same test and resource
             // assemblies.
             AppDomain domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(ReadUnderFrench);
+                // Set before the callback; the name crosses into the new domain as a plain string.
+                domain.SetData("requested", cultureName);
+                domain.DoCallBack(ReadUnderRequestedCulture);
+                Assert.Equal(cultureName, domain.GetData("before"));
                 Assert.Equal("Switches to the chosen desktop.", domain.GetData("text"));
                 Assert.Equal("About Desktop Manager", domain.GetData("title"));
                 Assert.Equal("en-US", domain.GetData("culture"));
@@ -59,6 +69,12 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 // Other cultures get "." plus the culture name appended.
                 Assert.Equal("Names.de-DE", new MergedResourceManager("Names", typeof(intl).Assembly).BaseName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                // A neutral culture is appended the same way, by its own name.
+                Assert.Equal("Names.de", new MergedResourceManager("Names", typeof(intl).Assembly).BaseName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
+                // Only en-US is exempt; other English cultures are appended too.
+                Assert.Equal("Names.en-GB", new MergedResourceManager("Names", typeof(intl).Assembly).BaseName);
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 MergedResourceManager invariant = new MergedResourceManager("Translated_Resources.Properties.intl", typeof(intl).Assembly);
                 Assert.Equal("Translated_Resources.Properties.intl", invariant.BaseName);
